Both goods-dialog jobs always start from an empty document grid. That means we can only watch the dialogs add lines to a blank document. Real documents usually already hold lines, and how the batch box treats them (appending next to them, or touching them) is exactly what is worth checking. Let each job accept optional extra arguments that describe lines already on the document, written as column=value pairs. Print those lines before the dialog opens, and end with a count so the before and after can be compared. A misspelt column should fail loudly. Runs without the extra arguments must print exactly what they print today.

Today both jobs build their grid with 单据表格, hand it to the dialog by ref (set_批量添加 or Set_Dgv), and print it with 打印表格 once the dialog closes. Nothing puts a line in the grid beforehand. So the only case these jobs can show is a batch add into an empty document. FrmD_SelectGoodsX reads arguments 0 to 3 and FrmD_批量添加商品 reads arguments 0 to 2. Anything after those positions is silently ignored.

That is a real gap. A document's line grid in use nearly always holds lines when goods are added. Whether the dialog appends after them, merges into a matching line, or leaves them alone can only be seen if the grid has lines when it opens. The columns are already there for all three kinds, so it is only the filling that is missing.

I want the extra lines to come from the command line, one argument per line, with each argument a comma-joined list of column=value pairs. FrmD_SelectGoodsX takes them from the fifth place on, after 批量. FrmD_批量添加商品 takes them from the fourth place on, after STOCKID. This keeps every existing position and default as it is. The cost is that giving lines to FrmD_SelectGoodsX without the batch box needs some other word in the fourth place, because only the exact word 批量 hands the grid over. The doc comments need to say so. Likewise, lines for FrmD_批量添加商品 need STOCKID written out. I considered a file of lines instead, but nothing in these jobs reads files. Arguments match how everything else here is passed.

One helper, 预填表格, does the filling for both jobs, starting at the position each job passes. For each argument it calls grid.Rows.Add() and fills that row by column name. Since the grid still has its new-row placeholder, the added row probably lands before it, and 打印表格 keeps skipping the placeholder through IsNewRow. Names go through Trim and TrimStart('*'), so someone who copies the starred name from 单据表格 (for example *单位) still hits the column named 单位. A piece with no '=' or with '=' first is rejected, and so is a name the grid does not have. Both raise ArgumentException before the dialog opens. The unknown-name message lists the grid's column names, because the three column sets differ a lot: the sales grid calls its unit column 数量单位, and the purchase grid's first column is 商品ID rather than 编号. Splitting uses RemoveEmptyEntries, so a trailing comma is harmless. A value cannot contain a comma, which I accept for a test job.

Values are stored as plain strings. For the text columns that is what a user would type anyway. For the transfer grid's 单位 combo column, ValueMember is 名, so the kept value is a name string, and writing a name string is consistent with that. Since the grid is never painted, the combo cell probably does not complain about a value missing from its items. It is still worth checking once with a unit name that 单位 does not list.

To tell the given lines from what the dialog leaves behind, the helper prints the grid right after filling, using 打印表格 with the label "given: ". It returns the count of lines printed, which is also the number of given lines because the grid was empty. For that, 打印表格 needs two things: a label parameter that defaults to "line: ", and a count of the real lines it printed as its return value. Its comment about a line with no filled cells printing as "line: " alone becomes "the label alone". Each job then prints its final lines as before and, only when lines were given, adds "lines=N given=M". I deliberately do not print added=N−M, because a dialog that merges or removes lines would make that difference misleading. The two raw numbers are honest.

Keeping unchanged runs byte-for-byte the same matters for anyone comparing output. With no extra arguments the loop in 预填表格 does not run, nothing is printed before the dialog, it returns 0, and the summary line is skipped. The lines under the dialog result are still printed with the "line: " prefix. Program looks jobs up by name with GetMethod over public static methods of Jobs and lists those names. Both helpers are private and the two public job signatures stay the same, so that lookup and listing see exactly what they see now.

Here is an example. Take FrmD_批量添加商品 调库 5 0 "编号=A1,数量=2". Today the fourth argument is ignored, the grid is empty when the dialog opens, and only the lines the dialog adds are printed. With the change, "given: 编号=A1 数量=2" is printed before the dialog. If the dialog then adds one line beside it, the end of the output is "line: 编号=A1 数量=2", the new line, and "lines=2 given=1".

A mistake in the same call, such as "数=2", raises an ArgumentException before the dialog opens. It says LINE 1 has no column 数 and lists 编号,名称,规格,颜色,单位,单件数量,数量 and the rest. For the same kind, FrmD_SelectGoodsX 调库 3 "" - "编号=A1" puts the line in a grid the dialog never receives. It prints the given line, then the same line after the dialog, then "lines=1 given=1".

The ordering inside FrmD_SelectGoodsX changes slightly. The filling happens right after 单据表格, so a bad line is reported before the warehouse ID is parsed. With both a bad line and a non-numeric warehouse, the line error wins. Either way the job stops before the dialog opens, as it does today. An empty-string line argument adds a row with no filled cells, and it prints as "given: " alone, which matches how 打印表格 already treats empty lines.

A test should pin down several things. Runs without extra arguments print exactly what they print today. Given lines come out under "given: " in argument order. Starred and unstarred names reach the same column. An unknown name or a missing '=' throws before ShowDialog. The "lines=… given=…" line appears only when lines were given. The file's header comment also has to describe the given lines and the count, since it currently says the jobs only print what was picked and the grid's lines.

@@ -1,6 +1,8 @@
 /*
  * Two jobs open a goods dialog over a document line grid built in memory, then print what was
- * picked and the grid's lines. 单据表格 chooses one of three column sets from the kind, and 打印表格
+ * picked and the grid's lines. Lines given after a job's own arguments are put in the grid and
+ * printed as "given: " before the dialog opens, and the job then ends with a lines= count set
+ * against them. 单据表格 chooses one of three column sets from the kind, and 打印表格
  * writes each line's filled cells as name=value. Both dialogs get the grid by ref, so any lines
  * they add are in that grid when it is printed.
  */
@@ -15,8 +17,10 @@
     public static partial class Jobs
     {
         /// <summary>
-        /// FrmD_SelectGoodsX KIND WAREHOUSEID [CODE] [批量]: a document of kind KIND (销售出库,
+        /// FrmD_SelectGoodsX KIND WAREHOUSEID [CODE] [批量] [LINE...]: a document of kind KIND (销售出库,
         /// 采购入库, 调库…) picks goods; with 批量 the batch box adds lines to the document's grid.
+        /// Each LINE (列=值,列=值) is a line the document already holds when the dialog opens; to give
+        /// lines without 批量, put any other word such as - in the fourth place.
         /// </summary>
         public static void FrmD_SelectGoodsX(string[] args)
         {
@@ -24,6 +28,9 @@
             // dialog works under.
             string kind = Program.Arg(args, 0, "销售出库");
             DataGridView grid = 单据表格(kind);
+            // Lines given from the fifth place on are put in the grid and printed before the dialog
+            // opens, so what the dialog adds or changes can be told apart from them.
+            int given = 预填表格(grid, args, 4);
             FrmD_SelectGoodsX frm = new FrmD_SelectGoodsX();
             // The warehouse ID defaults to "0"; a non-numeric one makes int.Parse throw before the
             // dialog opens.
@@ -38,15 +45,22 @@
             if (frm._oGoods != null) Console.WriteLine("_oGoods: 商品ID=" + frm._oGoods.商品ID + " 品名=" + frm._oGoods.品名);
             if (frm._oGoodsUnit != null) Console.WriteLine("_oGoodsUnit: 多单位ID=" + frm._oGoodsUnit.多单位ID + " 单位=" + frm._oGoodsUnit.单位 + " 条码=" + frm._oGoodsUnit.条码);
             if (frm._oNowLib != null) Console.WriteLine("_oNowLib: 库存ID=" + frm._oNowLib.库存ID + " 仓库=" + frm._oNowLib.仓库名称 + " 数量=" + frm._oNowLib.数量);
-            打印表格(grid);
+            int lines = 打印表格(grid);
+            // With lines given, the count after the dialog is set against theirs.
+            if (given > 0) Console.WriteLine("lines=" + lines + " given=" + given);
         }
 
-        /// <summary>FrmD_批量添加商品 KIND GOODSID [STOCKID]: adds one line of the goods item to a document grid of kind KIND.</summary>
+        /// <summary>
+        /// FrmD_批量添加商品 KIND GOODSID [STOCKID] [LINE...]: adds one line of the goods item to a document
+        /// grid of kind KIND that already holds the given LINEs (列=值,列=值); to give lines, STOCKID
+        /// must be written out.
+        /// </summary>
         public static void FrmD_批量添加商品(string[] args)
         {
             string kind = Program.Arg(args, 0, "销售出库");
             string goodsId = Program.Arg(args, 1, "1");
             DataGridView grid = 单据表格(kind);
+            int given = 预填表格(grid, args, 3);
             FrmD_批量添加商品 frm = new FrmD_批量添加商品();
             frm.Set_Dgv(ref grid, 13);
             // 调拨 is parsed as 调库, while 单据表格 takes both names; any other kind must match an
@@ -56,7 +70,8 @@
             frm._oGoodsUnit = (o_GoodsUnit)bll_商品.Get_商品单位(goodsId);
             frm._oNowLib = (o_NowLib)bll_库存.Get_库存(Program.Arg(args, 2, "0"));
             Console.WriteLine("DialogResult=" + frm.ShowDialog());
-            打印表格(grid);
+            int lines = 打印表格(grid);
+            if (given > 0) Console.WriteLine("lines=" + lines + " given=" + given);
         }
 
         /// <summary>The line grid of a document of that kind, with the columns its batch-add lines fill.</summary>
@@ -95,17 +110,47 @@
             return grid;
         }
 
-        private static void 打印表格(DataGridView grid)
+        /// <summary>
+        /// Puts the lines given from args[first] on into the grid, one argument per line written as
+        /// 列=值 pairs joined by commas, prints them as "given: " lines and returns how many there are.
+        /// </summary>
+        private static int 预填表格(DataGridView grid, string[] args, int first)
         {
+            for (int i = first; i < args.Length; i++)
+            {
+                DataGridViewRow row = grid.Rows[grid.Rows.Add()];
+                // Empty pieces are skipped, so a trailing comma does no harm; a value cannot
+                // itself hold a comma.
+                foreach (string pair in args[i].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    int eq = pair.IndexOf('=');
+                    if (eq <= 0) throw new ArgumentException("LINE " + (i - first + 1) + ": \"" + pair + "\" is not 列=值");
+                    // A column may be named with or without the * its combo box carries in 单据表格.
+                    string name = pair.Substring(0, eq).Trim().TrimStart('*');
+                    if (!grid.Columns.Contains(name))
+                        throw new ArgumentException("LINE " + (i - first + 1) + ": no column " + name + "; the grid has "
+                            + string.Join(",", grid.Columns.Cast<DataGridViewColumn>().Select(c => c.Name)));
+                    row.Cells[name].Value = pair.Substring(eq + 1);
+                }
+            }
+            return args.Length > first ? 打印表格(grid, "given: ") : 0;
+        }
+
+        /// <summary>Prints each real line of the grid after the label and returns how many it printed.</summary>
+        private static int 打印表格(DataGridView grid, string label = "line: ")
+        {
+            int count = 0;
             foreach (DataGridViewRow row in grid.Rows)
             {
                 // The blank new-row placeholder is skipped, so only real lines are printed.
                 if (row.IsNewRow) continue;
                 // Only cells holding a non-empty value appear, each as column name=value; a line
-                // with no filled cells prints as "line: " alone.
-                Console.WriteLine("line: " + string.Join(" ", row.Cells.Cast<DataGridViewCell>().Where(c => c.Value != null && c.Value.ToString() != "")
+                // with no filled cells prints as the label alone.
+                Console.WriteLine(label + string.Join(" ", row.Cells.Cast<DataGridViewCell>().Where(c => c.Value != null && c.Value.ToString() != "")
                     .Select(c => grid.Columns[c.ColumnIndex].Name + "=" + c.Value)));
+                count++;
             }
+            return count;
         }
     }
 }
